The sitting report says what each raven is doing but nothing about the numbers the birds sit by. Those numbers can come from the build, from the saved tuning or from later changes, and a saved file holds every one of them, so old tuning can quietly outlive new built-in values. After the two bird lines, the report should say whether the numbers match the build, and if not, which differ, by the keys the saved file uses, with the current and built-in values. Keep it short when many differ. The saved file's contents must not change.

Report today produces a title and then one entry per bird, taken from SitInfo when there is a life for that bird and a fixed text otherwise. Nothing in it touches the tuning. Someone who finds the ravens sitting oddly learns the state of each bird, but not whether the numbers behind that state are the ones the build carries.

That matters because of how saving works. Save writes all the style fields, the chances and cooldowns from index 1 up, and the whole globals array, whether or not a value was ever touched. Once somebody saves a single adjustment, the file pins everything else too, and a later build with better built-in numbers is overridden by the old ones. The file's own first line tells the reader to delete it to get the built-in values back, yet the running program gives no hint that this might be needed.

The material for an answer is already there. The class keeps built copies of both styles, of the chance arrays and of the cooldowns, with a comment saying they exist for ToBuilt, and ToBuilt also feeds GlobalsBuilt into SetGlobals. What is missing is a way to set the current values beside those copies under names a person can recognise. The best names are the keys of the saved file, because those are what someone would look for when correcting it by hand.

I could write a second traversal for the report, with its own loops over fields, arrays and globals. That would repeat the prefixes, the index rule and the number formats that Save already has, and the two would drift apart as soon as a key is added. Instead I turn the body of Save that makes the lines into ValueLines, which takes the styles, arrays and globals as arguments. CurrentLines calls it with the live values, and Report can call it with the built copies as well. The loops stay where they are and only their sources change.

Save itself then adds its comment line, appends CurrentLines and writes the file. It still asks SitBody.StyleOf for each bird, still puts Hugin before Munin, and still has cooldowns followed by globals, so the written content stays the same line for line. Creating the folder, writing and logging happen in the same order as before, after the lines have been built, and an IO failure still reaches the caller.

Because both lists come from the same method, entry i in one has the same key as entry i in the other, and TuningInfo can walk them together. This relies on the live arrays having the lengths of their built copies. Those copies are clones, so that holds as long as nobody replaces an array with one of another size, which is probably never done given that the tuning is meant to be set by index.

I compare the written text and not the floats. A cooldown is written with at most three decimals and a style field with at most four. Suppose a built cooldown is 0.12345: Save writes 0.123, and after a reload the live number is 0.123. A float comparison would call that a change nobody made. Compared as text, both sides read 0.123 and nothing is shown. The price is that a difference too small for the file to hold is not shown either, which seems right to me, since saving would lose it anyway.

A plain case: say cooldown1 is 20 in the build and 30 now, with everything else untouched. Today the report ends after the Munin entry and gives no sign of it. With the new lines it has one more entry, which announces the changed numbers, explains that the build's number is in brackets, and then reads cooldown1=30 (20). If cooldown1 goes back to 20, the same place says that the numbers are as in the build. I want that said outright, because silence would leave the reader guessing whether a check was made at all.

Somebody who has worked through the whole tuning could have dozens of differences, and a report that long buries the two bird lines. I spell out at most eight and follow them with the count of the rest. With eleven changed values the reader sees the first eight in file order and then a remainder of three; with exactly eight there is no remainder. The count goes on past the limit, so the remainder is exact.

The texts of the new entry are Ukrainian, like the rest of the report, while the keys stay as they are in the file. Numbers are formatted in invariant culture, so the decimal sign is a point and cannot be confused with the commas between entries. The first argument of the report stays the player, and the command that returns its text needs no change; it simply passes on a longer string. Building both lists uses reflection and a fair number of small strings, which is fine for something produced on request, though I would not want it drawn every frame.

Three comments go stale with this and need mending: the summary at the top, which promises only a status line per bird, the one that ties the built copies to ToBuilt alone, and the one directly above Report. The comment about creating the folder travels with the code it describes. I leave ToBuilt and the reading of the file alone, since neither has to know about the comparison.

A test should pin three things. The file written by Save for a known set of values must match what is written today, including order and decimals. Report must say the numbers are the build's on untouched values, and again after ToBuilt has undone a change. Finally, the limit deserves checks at eight and at nine differences, along with a value whose only difference lies beyond the decimals the file keeps, which must not appear.

@@ -4,7 +4,8 @@
  * by index, and fifteen scalars through Globals and SetGlobals, whose order matches GlobalNames.
  * Built copies are taken when this class is first initialized, so ToBuilt restores those numbers
  * rather than any later ones. Save writes key=value lines in invariant culture, Load reads the
- * same keys back, and Report gives one status line per bird.
+ * same keys back, and Report gives one status line per bird and then the numbers that differ
+ * from the built copies.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         // Which value a Setting name reads and writes on a given style.
         private static readonly FieldInfo[] StyleFields = typeof(SitBodyStyle).GetFields(BindingFlags.Public | BindingFlags.Instance);
 
-        // A copy of every value as the build has it, for ToBuilt.
+        // A copy of every value as the build has it, for ToBuilt and for the comparison in Report.
         private static readonly SitBodyStyle HuginBuilt = SitBody.HuginStyle.Copy();
         private static readonly SitBodyStyle MuninBuilt = SitBody.MuninStyle.Copy();
         private static readonly float[] HChanceBuilt = (float[])SitDirector.HuginChance.Clone();
@@ -117,19 +118,40 @@
 
         internal static void Save()
         {
+            List<string> lines = new List<string>();
+            lines.Add("# RavenWatch: how the ravens sit (test window, tab «Сидіння»). Delete the file for the built-in values.");
+            lines.AddRange(CurrentLines());
+            // Creates the folder if needed; nothing here catches an IO failure, so it reaches
+            // the caller.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath));
+            System.IO.File.WriteAllLines(FilePath, lines.ToArray());
+            if (Plugin.Instance != null) Plugin.Instance.Log("Raven sitting tuning saved: " + FilePath);
+        }
+
+        // The values in use now, as Save writes them.
+        private static List<string> CurrentLines()
+        {
+            return ValueLines(SitBody.StyleOf(false), SitBody.StyleOf(true),
+                SitDirector.HuginChance, SitDirector.MuninChance, SitDirector.Cooldown, Globals());
+        }
+
+        // One key=value line of sit.txt for every value given. The keys come in the same order
+        // for any set of values, so two lists can be compared entry by entry.
+        private static List<string> ValueLines(SitBodyStyle hStyle, SitBodyStyle mStyle,
+            float[] hChance, float[] mChance, float[] cooldown, float[] g)
+        {
             System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
             List<string> lines = new List<string>();
-            lines.Add("# RavenWatch: how the ravens sit (test window, tab «Сидіння»). Delete the file for the built-in values.");
             foreach (bool munin in new bool[] { false, true })
             {
-                SitBodyStyle s = SitBody.StyleOf(munin);
+                SitBodyStyle s = munin ? mStyle : hStyle;
                 foreach (FieldInfo f in StyleFields)
                 {
                     // A key is the prefix plus the lower-case field name, such as hugin.hz, with
                     // up to four decimals.
                     lines.Add((munin ? "munin." : "hugin.") + f.Name.ToLowerInvariant() + "=" + ((float)f.GetValue(s)).ToString("0.####", inv));
                 }
-                float[] chances = munin ? SitDirector.MuninChance : SitDirector.HuginChance;
+                float[] chances = munin ? mChance : hChance;
                 // Index 0 of the chance and cooldown arrays is never written, and Load rejects it
                 // too.
                 for (int i = 1; i < chances.Length; i++)
@@ -137,20 +159,15 @@
                     lines.Add((munin ? "munin." : "hugin.") + "chance" + i + "=" + chances[i].ToString("0.###", inv));
                 }
             }
-            for (int k = 1; k < SitDirector.Cooldown.Length; k++)
-            {
-                lines.Add("cooldown" + k + "=" + SitDirector.Cooldown[k].ToString("0.###", inv));
-            }
-            float[] g = Globals();
+            for (int k = 1; k < cooldown.Length; k++)
+            {
+                lines.Add("cooldown" + k + "=" + cooldown[k].ToString("0.###", inv));
+            }
             for (int i = 0; i < g.Length; i++)
             {
                 lines.Add(GlobalNames[i] + "=" + g[i].ToString("0.####", inv));
             }
-            // Creates the RavenWatch folder if needed; nothing here catches an IO failure, so it
-            // reaches the caller.
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath));
-            System.IO.File.WriteAllLines(FilePath, lines.ToArray());
-            if (Plugin.Instance != null) Plugin.Instance.Log("Raven sitting tuning saved: " + FilePath);
+            return lines;
         }
 
         internal static void Load()
@@ -225,7 +242,33 @@
             }
         }
 
-        // What each bird is doing about the sitting, one line per bird.
+        // The most changed values that Report spells out; the rest are only counted.
+        private const int ChangesShown = 8;
+
+        // Which numbers differ from the build's, by their sit.txt keys, with the build's number
+        // in brackets. They are compared as written, so rounding in the file is no change.
+        private static string TuningInfo()
+        {
+            List<string> now = CurrentLines();
+            List<string> built = ValueLines(HuginBuilt, MuninBuilt,
+                HChanceBuilt, MChanceBuilt, CooldownBuilt, GlobalsBuilt);
+            StringBuilder s = new StringBuilder();
+            int changed = 0;
+            for (int i = 0; i < built.Count; i++)
+            {
+                if (now[i] == built[i]) continue;
+                changed++;
+                if (changed > ChangesShown) continue;
+                s.Append(changed > 1 ? ", " : "").Append(now[i])
+                 .Append(" (").Append(built[i].Substring(built[i].IndexOf('=') + 1)).Append(")");
+            }
+            if (changed == 0) return "Числа: як у збірці";
+            if (changed > ChangesShown) s.Append(", ще ").Append(changed - ChangesShown);
+            return "Змінені числа (у дужках збірка): " + s.ToString();
+        }
+
+        // What each bird is doing about the sitting, one line per bird, and then one line on
+        // the numbers that differ from the build's.
         internal static string Report(Player p)
         {
             StringBuilder s = new StringBuilder("Система сидіння:");
@@ -237,6 +280,7 @@
                 s.Append("\n  ").Append(munin ? "Мунін: " : "Хугін: ")
                  .Append(l != null ? l.SitInfo : "не на плечі");
             }
+            s.Append("\n  ").Append(TuningInfo());
             return s.ToString();
         }
     }
